The self-diagnosis jog control can only drive an output for as long as the left mouse button is held: every left click reports on and then off again. Someone who wants to watch a signal has to keep a finger on the mouse. Please add an opt-in way for a left click to hold its output until the same button is clicked again. Only one of the two outputs may be held at a time, a right click should let go of whatever is held, and changing the option must not strand an output on. Existing users must see no difference.

The left-button handlers are purely momentary. A press on fjogButton sets IsChecked to true, loads index from indexArray[1] and calls doCheckChange; the matching release sets IsChecked to false, loads the same number and calls it again. rjogButton does the same with indexArray[0]. The on state therefore lasts exactly as long as the press, and nothing in these handlers lets a user choose otherwise.

The right click comes close to a latch, because it flips IsChecked and has no matching release. It is a poor substitute, though: it takes fjogButton's slot only if that button is checked and falls back to rjogButton's slot in every other case, so the user cannot reliably pick the output. I want the left click to do the holding, since each left-button handler already knows which slot it belongs to.

The option is a dependency property called IsLatching, registered beside IsChecked with a default of false. The file already exposes its state that way, so it can be set in XAML or bound. The false default matters most: the self-diagnosis window creates this control in code, assigns IndexArray and subscribes to DselCheckChanged, and it must keep getting an on report followed by an off report for each click without changing anything.

I considered simply toggling IsChecked on a press and ignoring the release. That breaks down with two buttons sharing one flag. If fjogButton's output is on and the user presses rjogButton, a bare toggle reports off for rjogButton's number, while the output that is really on never gets an off report. So the control has to remember which slot is held, and that is the job of latchedSlot, with -1 for none. I compare slots and not signal numbers because both entries of indexArray start at zero, so equal numbers do not prove that it is the same button.

The four handlers now differ only in slot and direction, so they all go through switchSlot. With the option off it sets IsChecked, then index, then calls doCheckChange, in the same order as the present bodies. With the option on, a release returns straight away. A press first lets go of whatever is held, stops there if that was the same slot, and otherwise records the new slot and reports it on.

Take IndexArray as { 20, 30 }. A click on fjogButton today reports true with 30 on the press and false with 30 on the release. With IsLatching set, the press reports true with 30, the release reports nothing, and the next press reports false with 30. If rjogButton is pressed while 30 is held, subscribers get false with 30 and then true with 20. The order is important: the window writes Index + 1 when IsChecked is true and probably plain Index otherwise, so the old signal is switched off before the new one goes on.

The right click needs its own branch in latching mode. Left alone, it would flip IsChecked to false but choose the slot from fjogButton.IsChecked, which need not agree with the slot that is held, so it could report the wrong output off. With the option on it passes the held slot to switchSlot, which releases it. With nothing held it picks a slot by the same fjogButton test as before and latches that one, so a later left click knows about it. With the option off, the existing toggle runs as it does now.

Changing the option at runtime is the other trap. Switching it off while an output is held would leave that output on with no release to come. Switching it on in the middle of a momentary press would make the coming release be ignored, with the same result. The property's changed callback therefore calls releaseHeldSlot in both directions. It clears latchedSlot and, if IsChecked is true, reports off using the number still in index, which is the one last reported on. If the option is turned off while the mouse is still down, the release then reports a second off for the same slot, which I accept as harmless.

IsChecked also has a public setter that raises no event in its own accessor. If a caller sets it to false while a slot is latched, switchSlot treats nothing as held, so the next press latches normally instead of being swallowed.

Tests should first pin the default: with the option off, a press and release give one on report and one off report with the right Index for each button. With it on, they should cover press and press again on one button, crossing from one button to the other with the off report first, a right click while fjogButton's slot is held, both entries of IndexArray being equal, and flipping the option in each direction while IsChecked is true. Each of those should end with no output left on unnoticed.

@@ -18,6 +18,9 @@
     {
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked",
               typeof(bool), typeof(SelfDiagDselUserControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsLatchingProperty = DependencyProperty.Register("IsLatching",
+              typeof(bool), typeof(SelfDiagDselUserControl), new PropertyMetadata(false,
+              (d, e) => ((SelfDiagDselUserControl)d).releaseHeldSlot()));
 
         public event EventHandler DselCheckChanged;
         public UIElement[] SignalItem;
@@ -26,6 +29,8 @@
         /// </summary>
         private int[] indexArray = new int[2];
         private int index;
+        // Slot held on while IsLatching is set, or -1 when none is.
+        private int latchedSlot = -1;
 
         public SelfDiagDselUserControl()
         {
@@ -62,6 +67,15 @@
             set { base.SetValue(IsCheckedProperty, value); }
 
         }
+        /// <summary>
+        /// When true, a left click holds its slot on until the same button is clicked again.
+        /// Changing the value reports a slot that is still on as released.
+        /// </summary>
+        public bool IsLatching
+        {
+            get { return (bool)base.GetValue(IsLatchingProperty); }
+            set { base.SetValue(IsLatchingProperty, value); }
+        }
         public int[] IndexArray
         {
             get { return indexArray; }
@@ -75,46 +89,77 @@
         }
 
         /// <summary>
-        /// A press sets IsChecked true rather than toggling it, so each left click reports true and
-        /// then false.
+        /// Unless IsLatching is set, a press sets IsChecked true rather than toggling it, so each
+        /// left click reports true and then false.
         /// </summary>
         private void FjogButton_PreviewMouseLeftButtonDown(object sender, EventArgs e)
         {
-            IsChecked = true;
-            index = indexArray[1];
-            doCheckChange();
+            switchSlot(1, true);
         }
 
         private void FjogButton_PreviewMouseLeftButtonUp(object sender, MouseEventArgs e)
         {
-            IsChecked = false;
-            index = indexArray[1];
-            doCheckChange();
+            switchSlot(1, false);
 
         }
 
         private void RjogButton_PreviewMouseLeftButtonDown(object sender, EventArgs e)
         {
-            IsChecked = true;
-            index = indexArray[0];
-            doCheckChange();
+            switchSlot(0, true);
 
         }
 
         private void RjogButton_PreviewMouseLeftButtonUp(object sender, MouseEventArgs e)
         {
-            IsChecked = false;
-            index = indexArray[0];
+            switchSlot(0, false);
+
+        }
+
+        private void switchSlot(int slot, bool pressed)
+        {
+            if (IsLatching)
+            {
+                if (!pressed)
+                {
+                    return;
+                }
+                // The held slot is reported off before another one is reported on.
+                int heldSlot = IsChecked ? latchedSlot : -1;
+                releaseHeldSlot();
+                if (heldSlot == slot)
+                {
+                    return;
+                }
+                latchedSlot = slot;
+            }
+            IsChecked = pressed;
+            index = indexArray[slot];
             doCheckChange();
+        }
 
+        private void releaseHeldSlot()
+        {
+            latchedSlot = -1;
+            if (IsChecked)
+            {
+                // index still has the number that was last reported on.
+                IsChecked = false;
+                doCheckChange();
+            }
         }
         /// <summary>
         /// A right click toggles IsChecked and reports fjogButton's slot if that button is checked.
         /// Otherwise it reports rjogButton's slot, including when neither button is checked.
+        /// A slot held by IsLatching is released instead, whichever button is checked.
         /// </summary>
         protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseRightButtonDown(e);
+            if (IsLatching)
+            {
+                switchSlot(latchedSlot >= 0 ? latchedSlot : (fjogButton.IsChecked ? 1 : 0), true);
+                return;
+            }
             IsChecked = !IsChecked;
             if (fjogButton.IsChecked)
             {
